The main window's saved column widths are bare numbers. A width of 0 means nothing has been saved, but no code says so. The switch for remembering widths has no effect on them, and NaN, infinite or negative values are stored and loaded as they come.

The config should tell the window which width to open with, given a fallback, and accept its current widths only when remembering is on and the values make sense. It should also be able to forget both widths without touching other settings. Unusable widths found on load should count as not saved. Existing properties keep working.

The config keeps three things about the main window's layout: the switch OpenMainWindowColumnWidth and the two doubles MainWindowProjectTreeWidth and MainWindowCellWidth. They sit side by side but have no connection in code. The comment on the widths says outright that they have no range check and start at 0.0, and the cell width's setter passes whatever it receives straight to Set. The switch is just another bool that nothing here consults.

That leaves the real rules to whoever reads the numbers. A reader has to know that 0 means "nothing saved yet" rather than "make the column zero wide", has to look at the switch first, and has to decide what to do with a value that is not a width at all. The window probably does some of this already, and how much still has to be checked. Either way, the knowledge belongs beside the data, because the meaning of 0 comes from this class's own starting values.

Bad values are not far-fetched for a layout number. In WPF an element's Width is NaN when it is sized automatically, so code that saves Width instead of the measured width can easily hand over NaN. Today it would be kept, probably written out with the rest of the settings, and come back on the next start. Building a GridLength from NaN throws, so one careless save could keep causing trouble until the settings are reset.

I want three operations that match what a window does with its layout: ask for a width when opening, hand over the current widths when closing or after a drag, and clear them. Asking takes a default from the caller, since the sensible starting width belongs to the window's design and not to a settings class. The answer is the saved width if the switch is on and the width is usable, and the caller's default otherwise.

A fresh instance shows the difference. MainWindowProjectTreeWidth reads 0 there, so a window that applies it directly gets a collapsed column. GetMainWindowProjectTreeWidthOrDefault(260) returns 260 instead. If 310 has been saved and the switch is on, it returns 310. If the user then turns the switch off, the property still reads 310, but the method goes back to 260, which is what turning the switch off ought to mean.

Handing widths over goes through RememberMainWindowColumnWidths, which does nothing while the switch is off. Each width is judged separately. Suppose 310 and 400 are stored and the window passes NaN and 420. Plain assignment through the properties leaves NaN and 420 behind, whereas the new method keeps 310, stores 420 and returns true. Rejecting the pair because one half is bad would throw away a good measurement, and a column hidden at that moment, measuring 0, should not erase the width it had before.

The boolean result reports whether either stored width really changed. A caller can use it to decide whether the settings need saving at all. Passing 310 and 420 a second time returns false and assigns nothing, so repeated layout events cost very little. Exact comparison of doubles is right here, since the question is only whether the stored number would differ, not whether two layouts look alike.

Usable means greater than zero and not infinite. The greater-than test already rejects NaN, because every ordered comparison with NaN is false, and it rejects zero and negatives too, so only positive infinity needs its own check. I considered a minimum such as 20 pixels, to stop a column coming back as a sliver, but nothing here says what the window regards as too narrow, and a guessed limit would override a deliberate choice. If a minimum is wanted, the window can apply it.

The obvious alternative is to put the check into the two property setters. I decide against it because those setters are existing behaviour that other code may bind to, and a setter that quietly stores something other than what it was given is surprising in a two-way binding. It would also leave the switch out of the picture, since a setter that ignored values while remembering was off could interfere with loading, depending on the order in which the properties are copied. Separate methods leave the properties as plain storage.

Loading does need one step of its own. CopyProperties copies the ini object onto this instance, and a value saved by earlier code may be NaN or negative. After the copy, any width that is not usable is set to 0, so code that reads the properties directly sees the same state as a new instance. A loaded -5 reads as -5 today and will read as 0, while a loaded 310 is left alone. This is the one visible change for existing readers, and it is intended.

That cleanup runs after the copy, on the properties themselves, so it does not depend on how the copier assigns values or in what order. A width loaded as 0 is assigned 0 again, which Set probably ignores as unchanged. For a bad value a listener may briefly see it before the correction, since the copier may already have raised its own change event. The final value is right, and handling the ini object beforehand would mean altering something this method only receives.

Clearing is separate from the switch. ForgetMainWindowColumnWidths sets both widths back to 0 whether or not remembering is on, because someone restoring the default layout expects the old numbers gone, even if they turn the switch on again later. InitSystemConfig also brings the widths back to 0, but it restores the other constructor values along with them, such as the switches and the news date, which is far too much for a layout reset.

I keep these as methods rather than new properties because the class is mapped to an ini object and back, and extra properties might take part in that mapping or in the saved data. The stored shape stays the two doubles and the switch. Code that creates the config with the parameterless constructor, as the settings view model and the config service do, gets the same starting values. The comments on the switch and the widths, and the summary at the top, have to say what 0 means and what the switch now governs, since the old remark about having no range check would otherwise mislead.

A test should pin down the default being returned on a new instance, the saved width with the switch on, and the default again with it off. It should pass NaN, positive infinity, 0 and a negative number to the remembering method and confirm that the previous width survives while the other column is still stored. It should check true for a change and false for a repeat or a switched-off config, that forgetting works in both switch states, and that a loaded NaN ends up as 0. Main window code still has to adopt the new calls before users see the benefit.

@@ -5,6 +5,9 @@
  * OpenCellDelayedLoadByUploadCloud start off. The widths start at 0 and the news date at null.
  * Those constructor values are also what InitSystemConfig restores, since it copies a new
  * instance's mapped ini object over this one.
+ * A column width of 0 means that none is saved. The main window can ask for a width with a
+ * default to fall back on, hand over its current widths, or have both forgotten; the
+ * OpenMainWindowColumnWidth switch and unusable values are dealt with here.
  */
 using VeldeVo.ZL.Service.Configuration.UserConfiguration;
 using System;
@@ -16,6 +19,11 @@
     /// </summary>
     public class FunctionLimitConfig : SystomBaseConfig
     {
+        /// <summary>
+        /// The value of a main window column width when none is saved.
+        /// </summary>
+        private const double NoSavedWidth = 0.0;
+
         public FunctionLimitConfig()
         {
             // Fields are set directly, so construction raises no PropertyChanged events.
@@ -106,6 +114,11 @@
             return !string.Equals(LastShowNewsDate, DateTime.Now.ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>
+        /// Whether the main window's column widths are remembered. While it is off, the saved widths
+        /// stay stored, but the OrDefault methods do not return them and
+        /// RememberMainWindowColumnWidths does not replace them.
+        /// </summary>
         private bool openMainWindowColumnWidth;
 
         public bool OpenMainWindowColumnWidth
@@ -115,8 +128,9 @@
         }
 
         /// <summary>
-        /// Both widths are plain doubles with no range check here, and they start at 0.0 on a new
-        /// instance and after a reset.
+        /// Both widths are plain storage: their setters check neither the value nor the switch.
+        /// They are 0.0, meaning not saved, on a new instance, after a reset and after loading a
+        /// value that is no usable width. Window code should prefer the methods below.
         /// </summary>
         private double mainWindowProjectTreeWidth;
 
@@ -132,6 +146,71 @@
         {
             get { return mainWindowCellWidth; }
             set { Set(ref mainWindowCellWidth, value, nameof(MainWindowCellWidth)); }
+        }
+
+        /// <summary>
+        /// Returns the saved project tree width if remembering is on and the width is usable,
+        /// otherwise defaultWidth exactly as given.
+        /// </summary>
+        public double GetMainWindowProjectTreeWidthOrDefault(double defaultWidth)
+        {
+            return ChooseWidth(MainWindowProjectTreeWidth, defaultWidth);
+        }
+
+        /// <summary>
+        /// Returns the saved cell width under the same rules as the project tree width.
+        /// </summary>
+        public double GetMainWindowCellWidthOrDefault(double defaultWidth)
+        {
+            return ChooseWidth(MainWindowCellWidth, defaultWidth);
+        }
+
+        /// <summary>
+        /// Stores the main window's current widths if remembering is on. Each width is judged on
+        /// its own: an unusable one leaves the width stored before in place.
+        /// </summary>
+        /// <returns>true if a stored width changed, so that the config is worth saving</returns>
+        public bool RememberMainWindowColumnWidths(double projectTreeWidth, double cellWidth)
+        {
+            if (!OpenMainWindowColumnWidth)
+            {
+                return false;
+            }
+
+            bool treeChanged = IsUsableWidth(projectTreeWidth) && projectTreeWidth != MainWindowProjectTreeWidth;
+            bool cellChanged = IsUsableWidth(cellWidth) && cellWidth != MainWindowCellWidth;
+
+            if (treeChanged)
+            {
+                MainWindowProjectTreeWidth = projectTreeWidth;
+            }
+
+            if (cellChanged)
+            {
+                MainWindowCellWidth = cellWidth;
+            }
+
+            return treeChanged || cellChanged;
+        }
+
+        /// <summary>
+        /// Forgets both widths, whether remembering is on or off, and leaves other settings alone.
+        /// </summary>
+        public void ForgetMainWindowColumnWidths()
+        {
+            MainWindowProjectTreeWidth = NoSavedWidth;
+            MainWindowCellWidth = NoSavedWidth;
+        }
+
+        private double ChooseWidth(double savedWidth, double defaultWidth)
+        {
+            return OpenMainWindowColumnWidth && IsUsableWidth(savedWidth) ? savedWidth : defaultWidth;
+        }
+
+        private static bool IsUsableWidth(double width)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return width > NoSavedWidth && !double.IsInfinity(width);
         }
 
         private bool _openCellDelayedLoadByUploadCloud;
@@ -169,6 +248,17 @@
             // Receives either the object SetConfigData loaded or a default instance's mapped one
             // from InitSystemConfig, and copies its values onto this instance.
             DeepCopier.Copier.Copy<IniFunctionLimitConfig, FunctionLimitConfig>(obj as IniFunctionLimitConfig, this);
+
+            // A loaded width that is NaN, infinite or negative counts as not saved.
+            if (!IsUsableWidth(MainWindowProjectTreeWidth))
+            {
+                MainWindowProjectTreeWidth = NoSavedWidth;
+            }
+
+            if (!IsUsableWidth(MainWindowCellWidth))
+            {
+                MainWindowCellWidth = NoSavedWidth;
+            }
         }
     }
 }
